The recording indicator has only two states: shown with its clock running, or hidden. If a recording is held for a while, the indicator either keeps counting time that is not being recorded, or has to be hidden and then start again from 00:00. Let callers put a running indicator on hold and carry on later. While on hold it should stay on screen with the time frozen and a steady, dimmed dot, and afterwards continue from that time. Callers should be able to tell whether it is on hold. Starting and hiding must work as they do today.

The indicator's life has two ends today. `ShowAndStartTimer` sets the text to 00:00, calls `_stopwatch.Restart()` and makes the dot opaque; `HideAndStopTimer` stops and drops both timers, stops the stopwatch and hides the window. Nothing in between lets a caller say that the recording is still open but no time is being captured. The clock text comes straight from `_stopwatch.Elapsed`, so as long as the stopwatch runs, the display counts wall time since the start.

A concrete case shows the gap. Suppose a recording runs for 65.4 seconds, is held for 30 seconds and then continues. With the present code the indicator passes 01:35 by the end of the hold, although only 65 seconds of material exist. Hiding it for the hold avoids that, but showing it again goes through `Restart()` and lands on 00:00. Neither figure is what the person recording wants to read.

The stopwatch already offers what is needed: `Stop()` keeps the accumulated time and `Start()` adds to it, whereas `Restart()` clears it. So I add `PauseTimer` and `ResumeTimer` around those two calls. The alternative would be to leave the stopwatch running and subtract the held time at display. That needs a second stopwatch or a stored offset, and every reader of the elapsed time would have to remember the subtraction. Stopping the source keeps one truth for the display.

Both dispatcher timers stop during a hold as well. Leaving the clock timer on would only rewrite the same text each second, and leaving the blink timer on would keep the dot alternating between 1.0 and 0.2, which is exactly the sign that recording is active. I stop them without setting the fields to null, so that resuming can start the same instances again with their handlers still attached. Dropping them stays the job of `HideAndStopTimer`.

The dot needs a look of its own while held. Simply stopping the blink would leave it at 1.0 or 0.2 depending on the moment of the call, so two holds could look different. I set it to a fixed 0.5, which is neither of the blink values, and keep that number in a named constant next to the other display values. On resume it goes back to 1, the same value a new session starts with, and the blink carries on from there.

The frozen text has to be right at the moment of the hold, because no further tick will correct it. Ticks come about once a second and can drift a little: if the last one ran at 11.02 seconds and the hold begins at 12.01, the text would sit on 00:11 for as long as the hold lasts. I therefore move the body of `OnTimerTick` into `UpdateElapsedText` and call it from `PauseTimer` after the stopwatch has stopped, which gives 00:12. The formatting is untouched, and minutes still run past 59.

In the 65.4 second example the new code shows 01:05 when the hold begins and keeps it for all 30 seconds. After the resume, the first tick comes about a second later at roughly 66.4 seconds of counted time and shows 01:06. The clock timer begins a fresh interval on resume, so digits may change up to about a second after the true boundary. I accept that: the text is always computed from the stopwatch, so repeated holds do not add up to an error, and aligning the interval would bring more state than the gain deserves.

Calls at the wrong time need a defined result. `_timer` is null once the indicator has been hidden, so both methods return early in that case; otherwise a late resume could start the stopwatch behind a hidden window. A second pause, or a resume without a pause, is equally harmless thanks to the check on `IsPaused`. The flag is also cleared by both `ShowAndStartTimer` and `HideAndStopTimer`, so a session that ends while held cannot make the next one look held from the start.

Existing callers should notice nothing. The main window creates the indicator, prepares it hidden and re-anchors it to a screen, and none of those calls change. `IsPaused` can only be set from inside the class. Whatever drives the recording still has to call the new methods when it holds, and that wiring belongs with the recording code rather than here. Like the existing methods, they touch UI elements and so must be called on the window's own thread.

A test should pin down that the text does not change during a hold and continues from the same value afterwards, and that the dot is at 0.5 while held and 1 right after resuming. It should also cover pausing twice, resuming after a hide, and starting a new session while held, which must show 00:00 with `IsPaused` false.

@@ -4,8 +4,9 @@
  * creates the native window ahead of time by showing and then hiding it at zero opacity.
  * ShowAndStartTimer resets the stopwatch, starts a one-second clock timer and a 500 ms blink
  * timer, shows the window, and once layout has run, strips its frame styles and places it.
- * HideAndStopTimer stops both timers and drops them. Placement turns logical sizes into device
- * pixels using this window's own DPI before calling SetWindowPos.
+ * HideAndStopTimer stops both timers and drops them. PauseTimer freezes the time and dims the dot
+ * while the window stays visible, and ResumeTimer continues from the frozen time. Placement turns
+ * logical sizes into device pixels using this window's own DPI before calling SetWindowPos.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,12 @@
     private const int MarginFromEdge  = 15;
 
     /// <summary>
+    /// Steady dot opacity while paused. It differs from both blink values, so a paused indicator
+    /// never looks like a blinking one caught mid-cycle.
+    /// </summary>
+    private const double PausedDotOpacity = 0.5;
+
+    /// <summary>
     /// The clock text always reads elapsed time from here, so timer tick jitter never builds up
     /// into the displayed time.
     /// </summary>
@@ -84,6 +91,11 @@
     /// screen.
     /// </summary>
     private Window? _screenAnchor;
+
+    /// <summary>
+    /// True from PauseTimer until ResumeTimer, the next ShowAndStartTimer or HideAndStopTimer.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public RecordingIndicatorWindow()
     {
@@ -159,6 +171,8 @@
         RecordingTimeText.Text = "00:00";
         IndicatorBorder.MinWidth = BlueMinLogicalWidth;
         _stopwatch.Restart();
+        // A new session always starts running, even if the previous one was left paused.
+        IsPaused = false;
 
         // The dot starts fully opaque, and OnBlinkTick then alternates it between 1.0 and 0.2.
         RecordingDot.Opacity = 1;
@@ -199,10 +213,51 @@
         _blinkTimer?.Stop();
         _blinkTimer = null;
         _stopwatch.Stop();
+        IsPaused = false;
         Hide();
     }
 
+    /// <summary>
+    /// Freezes the displayed time and shows a steady, dimmed dot. Does nothing when the indicator
+    /// is not running or is already paused.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (_timer is null || IsPaused)
+            return;
+
+        IsPaused = true;
+        _stopwatch.Stop();
+        _timer.Stop();
+        _blinkTimer?.Stop();
+
+        // No tick follows until the resume, so the text is brought up to date once here.
+        UpdateElapsedText();
+        RecordingDot.Opacity = PausedDotOpacity;
+    }
+
+    /// <summary>
+    /// Continues from the time frozen by PauseTimer. Does nothing when the indicator is not paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (_timer is null || !IsPaused)
+            return;
+
+        IsPaused = false;
+        RecordingDot.Opacity = 1;
+        // Start, unlike Restart, keeps the time accumulated before the pause.
+        _stopwatch.Start();
+        _timer.Start();
+        _blinkTimer?.Start();
+    }
+
     private void OnTimerTick(object? sender, EventArgs e)
+    {
+        UpdateElapsedText();
+    }
+
+    private void UpdateElapsedText()
     {
         TimeSpan elapsed = _stopwatch.Elapsed;
         // Minutes come from TotalMinutes truncated, so they keep counting past 59 instead of
